The index data-access contract puts every operation into one interface. Code that only reads index rows must depend on blocking, deletion, restore, saves and updates too, and a test double has to supply all of them. Related operations also sit far apart: blocking is nowhere near unblocking, nor deletion near restore.

Let callers depend only on the group they need: blocking, removal and restore, row queries, full-text search, or saves and updates. The existing contract must still offer every operation with unchanged signatures, so that current callers and the current implementation compile as they are; compiled dependants may need a rebuild.

IIndexDataAccess is one flat interface today. Its members run roughly alphabetically, so BlockDocument is followed by ChangeIndexType and Delete, then the reads, then InsertFullextSearchLog, Restore, SaveIndexSystem, UnBlockDocument and UpdateIndex. The order says nothing about which members belong together. GetBlockedUser is surrounded by Get and GetDbType, and UnBlockDocument stands between the saves and the updates, although both exist only because of BlockDocument.

The cost falls on whoever consumes the contract. The flow business class calls Get with a filter and binds the resulting table. To do that it holds a reference through which it could equally delete a document or rewrite its queue. A hand-written fake for that one call has to implement Delete, Restore, SaveIndexSystem and everything else, and each new member on the interface breaks that fake even when flows never touch it.

The split I want follows the tasks already present in the names. Blocking takes both BlockDocument overloads, UnBlockDocument and GetBlockedUser. Removal takes both Delete overloads, GetDeleted and Restore. Full-text search takes GetDocumentFullTextSearch and InsertFullextSearchLog, which records such a search. ChangeIndexType, SaveIndexSystem and the update members form the write side, and the remaining reads stay together as queries. That gives five interfaces: IIndexBlockDataAccess, IIndexRemovalDataAccess, IIndexQueryDataAccess, IIndexFullTextSearchDataAccess and IIndexUpdateDataAccess.

IIndexDataAccess then inherits all five and declares nothing itself. This is what keeps the rest of the program still. IndexDataAccess declares IIndexDataAccess in its base list and implements the members I know of as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a declared one. The index business class uses Restore, Delete, BlockDocument, GetFieldData and the full-text members through a single field, so it is a natural user of the combined contract and has no reason to change.

I consider a read/write pair instead of five groups, since it is the smaller cut. It leaves GetBlockedUser away from BlockDocument and GetDeleted away from Restore, and the full-text log insert would land among the document writes even though it takes a search key and timing rather than an index id. Grouping by task answers the question a caller really asks, namely which part of an index's life it deals with. Adding narrow interfaces beside the flat one while repeating the signatures is worse still: each signature would exist twice, and a call through a type that inherits both copies could become ambiguous.

Overloads deserve care, because C# gathers candidates from all base interfaces when it looks up a name on the derived one. I keep every overload set whole within one contract: both Delete forms in removal, both BlockDocument forms in blocking, all SaveIndexSystem forms in updates. No member name appears in two of the contracts, so overload resolution through IIndexDataAccess sees the same candidates as before and nothing needs a cast.

Take a call such as Restore(42, 7, "APP", currentUser, info) on an IIndexDataAccess reference. Under the present lines it binds to a Restore declared on IIndexDataAccess and runs the implementing class's method. Under the new lines it binds to the Restore that IIndexDataAccess inherits from IIndexRemovalDataAccess, with the same five parameters and a void result, and runs the same method. The argument 42 still widens to long, because the signature is identical.

Now take Get(filter, "APP", ResultIndexType.Data, out _) in a class that only lists documents. At present the field has to be typed as the full interface, so Delete(42, ...) compiles just as readily beside it. With the new lines the field can be typed as IIndexQueryDataAccess; Get returns the same DataTable and reports its count the same way, while a call to Delete on that field no longer compiles. A field that remains IIndexDataAccess behaves as it does now, so moving a consumer to a narrower type is a separate choice for each consumer.

Some comments are written relative to their neighbours and would become wrong once members move. The one on ChangeIndexType contrasts it with the block, delete and update members around it, yet its neighbours become the saves and updates, so I reword it to name SaveIndexSystem and UpdateIndex. The one on GetDeleted speaks of the other reads, which will live in another contract, so it has to point at IIndexQueryDataAccess. The note about retrieved being a short stays word for word, as it concerns only its own parameter.

GetDbType is the one awkward fit. It maps an int data type to a DbType and reads no rows at all. The implementation uses it while building something from a field's DataType, which is probably parameter creation, so a contract of its own would hold a single helper. I leave it among the queries, where it already sits, rather than invent a sixth group for it.

Source compatibility is not quite the whole story. Moving a member to a base interface changes which type declares it, so assemblies compiled against this library should be rebuilt together with it and not mixed with older builds. Reflection that asks typeof(IIndexDataAccess) for its own methods would find none and would have to walk the inherited interfaces. An explicit implementation written as IIndexDataAccess.Something would stop compiling. I expect neither of the last two in the program, but a search for both is worthwhile, as is one for the five new type names.

Container registration needs no change as long as only the combined interface is requested. A class that starts asking for a narrow contract will need a registration or a plain assignment from the existing instance, and that assignment is implicit because IIndexDataAccess derives from each of the five. I keep all of them in this one file and namespace, so nothing that imports the namespace today needs another using directive.

There is no runtime logic to exercise, so the compiler does most of the checking: the implementing class and both business classes must build untouched. A small test can still pin the shape by assigning one IIndexDataAccess reference to each of the five types, and by checking over the inherited interfaces that no method name is declared in two of them. A second useful test is a fake that implements only IIndexQueryDataAccess and serves a reader, since that is the use the flat interface makes needlessly expensive.

@@ -2,6 +2,8 @@
  * Declares the data-access contract for document index records. It covers blocking and unblocking,
  * deletion and restore, and row reads returned as DataTable or DataSet. It also covers field-data
  * queries, full-text search and its log, system-index saves, and field, flow and date updates.
+ * The members are split by task into five contracts: blocking, removal, queries, full-text search
+ * and updates. IIndexDataAccess inherits all five and stays the contract for the whole set.
  * Many operations come as overload pairs: one names the acting user by a numeric userId plus an
  * optional assumed-user id, the other by a UserLoggedEntity. Further overloads add a
  * caller-supplied IFenbetoConnection. Nearly every member takes an applicationCode string, and
@@ -18,7 +20,18 @@
 
 namespace Fenbeto.Econtent.Ecm.Library.Index.DataAccess.Interfaces
 {
-    public interface IIndexDataAccess
+    /// <summary>
+    /// Combines the five index contracts below, for callers that need more than one of them.
+    /// It declares no member itself; a new member belongs in the contract whose task it serves.
+    /// </summary>
+    public interface IIndexDataAccess : IIndexBlockDataAccess, IIndexRemovalDataAccess, IIndexQueryDataAccess, IIndexFullTextSearchDataAccess, IIndexUpdateDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Blocks and unblocks a document, and reads the user it is blocked by.
+    /// </summary>
+    public interface IIndexBlockDataAccess
     {
         /// <summary>
         /// Names the acting user by userId plus an optional userAssumeId, while the next overload
@@ -27,17 +40,35 @@
         /// </summary>
         void BlockDocument(long id, string applicationCode, UserEntity user, int userId, int? userAssumeId, LogTypes logType, string xmlLog, CommonLogInformation commonLogInformation);
         void BlockDocument(long id, string applicationCode, UserEntity user, UserLoggedEntity currentUser, LogTypes logType, string xmlLog, CommonLogInformation commonLogInformation);
-        /// <summary>
-        /// Takes no user, log type or CommonLogInformation, unlike the block, delete and update
-        /// members around it.
-        /// </summary>
-        void ChangeIndexType(long indexId, int indexTypeId, string appCode);
+        string GetBlockedUser(long id, string applicationCode);
+        void UnBlockDocument(long id, string applicationCode, UserLoggedEntity user, LogTypes logType, string blockedWith, string xmlLog, CommonLogInformation commonLogInformation);
+    }
+
+    /// <summary>
+    /// Deletes documents, lists the deleted ones and restores them.
+    /// </summary>
+    public interface IIndexRemovalDataAccess
+    {
         /// <summary>
         /// The overload below is identical apart from an extra caller-supplied IFenbetoConnection
         /// placed before the CommonLogInformation.
         /// </summary>
         void Delete(long id, string applicationCode, bool permanent, UserLoggedEntity currentUser, LogTypes logType, string xmlLog, CommonLogInformation commonLogInformation);
         void Delete(long id, string applicationCode, bool permanent, UserLoggedEntity currentUser, LogTypes logType, string xmlLog, IFenbetoConnection connection, CommonLogInformation commonLogInformation);
+        /// <summary>
+        /// Unlike the row reads in IIndexQueryDataAccess it returns a DataSet, which can hold more
+        /// than one table.
+        /// </summary>
+        DataSet GetDeleted(int afterDays, int rowCount, int? queueId, int? situationId, int? pendencyId, string applicationCode);
+        void Restore(long id, int applicationId, string applicationCode, UserLoggedEntity currentUser, CommonLogInformation commonLogInformation);
+    }
+
+    /// <summary>
+    /// Reads index rows, field data and document permissions without changing any document.
+    /// Reads that serve only blocking, removal or full-text search are in those contracts.
+    /// </summary>
+    public interface IIndexQueryDataAccess
+    {
         /// <summary>
         /// Reports a count through a nullable out parameter; ResultIndexType picks System or Data,
         /// and IndexSystem carries the same value as System.
@@ -47,18 +78,12 @@
         /// Every filter argument, including rowcount, is nullable.
         /// </summary>
         DataTable Get(long? id, long? doctypeId, long? queueId, long? situationId, long? pendencyId, long? rowcount, string applicationCode);
-        string GetBlockedUser(long id, string applicationCode);
         DbType GetDbType(int dataType);
-        /// <summary>
-        /// Unlike the other reads it returns a DataSet, which can hold more than one table.
-        /// </summary>
-        DataSet GetDeleted(int afterDays, int rowCount, int? queueId, int? situationId, int? pendencyId, string applicationCode);
         /// <summary>
         /// Answers with a bool rather than rows; the index id, user id and isSilent may all be
         /// null.
         /// </summary>
         bool GetDocumentByPermission(long? indexId, int applicationId, string applicationCode, int? userId, int permissionId, bool? isSilent);
-        DataTable GetDocumentFullTextSearch(string key, string applicationCode, int userId, int applicationId, int topRank, bool isMydocument, bool freetext);
         /// <summary>
         /// Six GetFieldData overloads exist; this one and the next four share the long parameter
         /// list and the out count, differing in whether a FieldCollection or a currentConnection is
@@ -92,11 +117,31 @@
         DataTable GetIndexesStatus(UserLoggedEntity currentUser, int?[] indIds, string applicationCode);
         DataTable GetLastDocumentsAccessed(int currentUserId, string permissionName, bool? isSilent, int rowsAmount);
         DataTable GetWatcherDocument(int? cycle, int? docTypeId, int? queueId, int? situationId, int? pendencyId, IndexFieldDataCollection fields, string ignoreQueues, int applicationId, string applicationCode, int processId, UserLoggedEntity currentUser);
+    }
+
+    /// <summary>
+    /// Runs the full-text search over documents and writes the log of such searches.
+    /// </summary>
+    public interface IIndexFullTextSearchDataAccess
+    {
+        DataTable GetDocumentFullTextSearch(string key, string applicationCode, int userId, int applicationId, int topRank, bool isMydocument, bool freetext);
         /// <summary>
         /// retrieved is a short, so a caller holding an int result count must narrow it to fit.
         /// </summary>
         void InsertFullextSearchLog(string searchKey, int elapsedTime, short retrieved, string inApp, int userId, int? assumeUserId, bool isSsl, string machineClient, string ipClient, string serverName, string serverIp);
-        void Restore(long id, int applicationId, string applicationCode, UserLoggedEntity currentUser, CommonLogInformation commonLogInformation);
+    }
+
+    /// <summary>
+    /// Saves the system index and updates the type, fields, flow data and date of an existing
+    /// index.
+    /// </summary>
+    public interface IIndexUpdateDataAccess
+    {
+        /// <summary>
+        /// Takes no user, log type or CommonLogInformation, unlike SaveIndexSystem and UpdateIndex
+        /// below.
+        /// </summary>
+        void ChangeIndexType(long indexId, int indexTypeId, string appCode);
         /// <summary>
         /// Three SaveIndexSystem overloads: numeric user ids with a connection, a UserLoggedEntity
         /// without one, and a UserLoggedEntity with one.
@@ -104,7 +149,6 @@
         long SaveIndexSystem(IndexSystemInputEntity index, int applicationId, string applicationCode, int userId, int? userAssumeId, LogTypes logType, IFenbetoConnection connection, CommonLogInformation commonLogInformation);
         long SaveIndexSystem(IndexSystemInputEntity index, int applicationId, string applicationCode, UserLoggedEntity currentUser, LogTypes logType, CommonLogInformation commonLogInformation);
         long SaveIndexSystem(IndexSystemInputEntity index, int applicationId, string applicationCode, UserLoggedEntity currentUser, LogTypes logType, IFenbetoConnection connection, CommonLogInformation commonLogInformation);
-        void UnBlockDocument(long id, string applicationCode, UserLoggedEntity user, LogTypes logType, string blockedWith, string xmlLog, CommonLogInformation commonLogInformation);
         void UpdateIndex(long id, int queueId, int situationId, int pendencyId, int applicationId, string applicationCode, AUserEntity currentUser, LogTypes logType, CommonLogInformation commonLogInformation);
         /// <summary>
         /// Takes the table and field names plus one nullable argument per value type: string,
